The change-name panel cuts the typed name at a fixed length: 14 count units, where a character that is one byte in UTF-8 counts 1 and any other character counts 2. The 14, and the 7 derived from it, are written straight into the input handler. A screen that needs a shorter or longer name cannot change them. Names put in by the random button are not checked against any limit.

Make the limit an option on the view, called `MaxNameLength`. It keeps 14 as the default, so nothing changes unless it is set. The limit should apply both to typed text and to suggested random names. Lowering it while the panel is open should trim the name already in the input.

Today Func_OnValueChange does all of the length limiting inline. It reads _inputVar.value and runs the existing Regex.Replace over it to get mTempValue. Only when mTempValue.Length is greater than 14 and value.Length is greater than 7 does it walk the characters. Each character adds 1 if it encodes to one UTF-8 byte and 2 otherwise. At the first character that pushes the total past 14, it writes value.Substring(0, i) back into the input and returns. The number 14 sits in two places and the 7 is plainly half of it. There is no way for the owner of the view to ask for a different limit.

I want a public int property, MaxNameLength, backed by a private field initialised from a public const DefaultMaxNameLength of 14. I also want a const MinMaxNameLength of 2. With a limit of 1, every two-count character would clip to nothing, so a limit under 2 is not meaningful. The setter raises anything smaller to 2 with Mathf.Max. UnityEngine is already imported, so this adds no new dependency. The default keeps the mediator's current construction and event wiring behaving exactly as now.

Rather than parameterising Func_OnValueChange in place, I pull the counting out into a private helper, Func_ClampName. It takes a string and returns either the same string or its cut prefix. It no longer writes to the input itself. The input handler then reads the value, asks the helper for the clamped form, and assigns it only when it differs. That keeps the old behaviour of touching the input only on a cut. I need the helper form because two other places must apply the same limit without going through the onChange callback. Those are the property setter and Func_ChangeRanName.

Inside the helper, the regex line and its pattern stay exactly as they are. Only the two thresholds change. The gate becomes mTempValue.Length > _maxNameLength && value.Length > _maxNameLength / 2. The second half needs some care for odd limits. If value.Length is at most floor(L/2), the most the characters can count is 2·floor(L/2), which is at most L, so skipping the walk is still safe. For 14 the gate is 14 and 7, identical to today. The cut test becomes lenth > _maxNameLength, and the Substring result is returned instead of assigned. After the loop the helper returns value unchanged.

I add an early return for a null or empty string. Regex.Replace throws on null, and Func_ChangeRanName receives its argument from the mediator's random-name list. Before, a null there simply went into the input. Now it would pass through the regex, so the check keeps that path as harmless as it was. An empty string has nothing to count in any case.

Take "一二三四五六七八" as an example, eight two-count characters. The regex turns each of them into "aa", so mTempValue has length 16. Today, 16 > 14 and 8 > 7. The walk reaches 14 after seven characters and 16 on the eighth, so the input becomes "一二三四五六七". Under the new code with the default limit, the same gates hold with the same numbers and the result is identical. If the mediator sets MaxNameLength to 10, the gates are 16 > 10 and 8 > 5. The walk reaches 10 after five characters and 12 on the sixth, so the input becomes "一二三四五".

A mixed example with the default limit is "abc一二三四五六". The loop counts the three letters as 1 each, since they are one UTF-8 byte. The six Chinese characters count 2 each, so the total is 15. Whether the loop runs at all depends on the regex gate, which I am not altering. If it runs, the cut happens at the last character and leaves "abc一二三四五" with a count of 13. The point is only that the gate and the cut now read the same field, so they always agree.

In the setter, after storing the limit, I re-clamp _inputVar.value if _inputVar exists, and assign only on a change. This means lowering the limit while the panel is open trims what is already typed. Raising it leaves the text alone. Before Func_InitView, _inputVar is null and the setter only stores the field. Func_OnValueChange reads the field at run time, so setting the option before or after the panel is built both work.

In Func_ChangeRanName, the suggested name now passes through Func_ClampName before it is assigned. NGUI probably raises onChange when value is set, so Func_OnValueChange would likely clip it anyway. Clamping explicitly means the suggestion never lands in the input longer than allowed, whether or not that callback fires on programmatic assignment. It also means the focus-clearing and UpdateLabel calls that follow work on the final text. With the default limit, any random name of 14 units or fewer is assigned exactly as today. I mend that method's summary to say the name is clipped.

There is one re-entrancy concern. Assigning a clamped value may fire onChange again. On that pass the helper returns the value unchanged, so no further assignment happens and the callback stops after one round. The old code had the same shape.

The comments inside the counting block spoke of 14 and of seven characters. I rewrite the gate comment to describe the limit and half of it. I keep the worked example in the cut comment but tie it to the default limit, so it stays true. The trailing Chinese comment on the cut line is kept, with only "7个" replaced by a description of the limit.

A test should pin down the following. With no option set, the eight-character example is clipped to seven characters. With MaxNameLength at 10, it is clipped to five. Setting 0 or a negative value yields a limit of 2. Lowering the limit on a populated input trims it. Func_ChangeRanName with an over-long suggestion stores the clipped prefix, and with null does not throw.

@@ -18,6 +18,42 @@
         private Transform _panelVar;
         private Transform _errorVar;
         private UIInput _inputVar;
+
+        /// <summary>
+        /// Default name length limit. A character that encodes to one UTF-8 byte counts 1; any
+        /// other character counts 2.
+        /// </summary>
+        public const int DefaultMaxNameLength = 14;
+
+        /// <summary>
+        /// Smallest accepted limit: one two-count character must still fit.
+        /// </summary>
+        public const int MinMaxNameLength = 2;
+
+        private int _maxNameLength = DefaultMaxNameLength;
+
+        /// <summary>
+        /// Longest name the input accepts, counted as for DefaultMaxNameLength. Values below
+        /// MinMaxNameLength are raised to it. Lowering the limit after Func_InitView clips the
+        /// text already in the input.
+        /// </summary>
+        public int MaxNameLength
+        {
+            get { return _maxNameLength; }
+            set
+            {
+                _maxNameLength = Mathf.Max(MinMaxNameLength, value);
+
+                if (_inputVar != null)
+                {
+                    string clamped = Func_ClampName(_inputVar.value);
+                    if (clamped != _inputVar.value)
+                    {
+                        _inputVar.value = clamped;
+                    }
+                }
+            }
+        }
 
         public event ClickBtnRandom clickBtnRandom;
 
@@ -196,8 +232,27 @@
         // 处理 text 中的变化
         private void Func_OnValueChange()
         {
+            string value = this._inputVar.value;//获取输入框中的变化的文本
+            string clamped = Func_ClampName(value);
+
+            if (clamped != value)
+            {
+                _inputVar.value = clamped;
+            }
+        }
+
+        /// <summary>
+        /// Returns value cut before the first character that pushes the count past MaxNameLength,
+        /// or value itself when it fits.
+        /// </summary>
+        private string Func_ClampName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
             string mTempValue;
-            string value = this._inputVar.value;//获取输入框中的变化的文本
             mTempValue = "";
 
             // 过滤掉非法字符.
@@ -205,9 +260,10 @@
 
             int lenth = 0;            //统计文本长度
 
-            // The character-by-character count runs only when the gated length exceeds 14 and the
-            // raw text has more than 7 characters.
-            if (mTempValue.Length > 14 && value.Length > 7)
+            // The character-by-character count runs only when the gated length exceeds the limit and
+            // the raw text has more than half the limit in characters; at or below that, even
+            // all two-count characters fit.
+            if (mTempValue.Length > _maxNameLength && value.Length > _maxNameLength / 2)
             {
                 lenth = 0;
 
@@ -227,28 +283,28 @@
                         lenth += 2;
                     }
 
-                    // Cuts before the first character that pushes the total past 14. With eight
-                    // two-count characters, the total reaches 14 after seven; the eighth makes 16,
-                    // so Substring(0, 7) keeps seven characters.
-                    if (lenth > 14) //一旦超过7个，则对文字进行一次截取然后退出循环，保留
+                    // Cuts before the first character that pushes the total past the limit. With the
+                    // default 14 and eight two-count characters, the total reaches 14 after seven;
+                    // the eighth makes 16, so Substring(0, 7) keeps seven characters.
+                    if (lenth > _maxNameLength) //一旦超过上限，则对文字进行一次截取然后退出循环，保留
                     {
-                        _inputVar.value = value.Substring(0, i);
-                        return;
+                        return value.Substring(0, i);
                     }
                 } //end  for
 
             }
 
+            return value;
         }
         #endregion
 
         /// <summary>
-        /// Puts a suggested name in the input and clears focus and selection. UpdateLabel then
-        /// redraws the label text.
+        /// Puts a suggested name, clipped to MaxNameLength, in the input and clears focus and
+        /// selection. UpdateLabel then redraws the label text.
         /// </summary>
         public void Func_ChangeRanName(string name)
         {
-            _inputVar.value = name;
+            _inputVar.value = Func_ClampName(name);
             _inputVar.RemoveFocus(); //清除 input 焦点
             _inputVar.isSelected = false;
             UIInput.selection = null; //去掉高亮
